The ring mission controller spells out the same category switch three times: the rotation speed, one-time rotation angle and yoyo time getters each rebuild their own SMALL_1 and SMALL_2 arrays inside a switch, and each has its own fallback. The yoyo time even repeats an identical table twice. The two child-walking methods use hand-written index loops, and the scale choice assigns three fields twice. Tuning values are hard to find and easy to change inconsistently. The repetition should be collapsed so each value appears once, with every getter, scale, colour and visibility result exactly as it is today.

Three overrides share one shape. getContinousRotationSpeed, getOneTimeRotationAngel and getRotationYoyoTime each switch on category. For SMALL_1 and SMALL_2 they build a fresh three-entry array inside the case and index it with the difficulty cast to int. Any other category returns a fixed fallback. Only the numbers and the fallback differ between the three methods. The switch, the casts and the indexing are copied verbatim. In the yoyo getter the two arrays hold the same values, 1.0, 1.0 and 0.2, and a comment explains that rather than the code stating it once.

This causes two problems. The tuning numbers are buried in control flow, so anyone adjusting difficulty has to read three switch statements to find them. Adding another category to the tables, or changing how difficulty picks an entry, also means making the same structural change in three places and hoping none is missed. A smaller cost is that every call allocates a new array just to read one element. These getters are probably read often while a mission is set up or animated.

My approach is to lift the numbers into private static readonly float tables near the other tuning fields. One private helper then does the category switch once. It takes the SMALL_1 table, the SMALL_2 table and the fallback, and each getter becomes a single return. The yoyo getter passes the same table twice, so the shared 1.0/1.0/0.2 values are written once, and a comment next to that table says so.

I considered a dictionary keyed by category. The switch is simpler, keeps exactly today's treatment of unlisted categories, and matches how the file already reads. I also considered one table of tuples per difficulty. That would scatter each getter's numbers across rows and make them harder to compare with the current arrays.

The exact failure behaviour has to stay the same. Today the array is only indexed inside the SMALL_1 and SMALL_2 cases. For any other category the difficulty is never looked at, and the fallback comes back even if the difficulty value were out of range. For the small categories, a difficulty outside 0 to 2 throws an index-out-of-range exception. The helper keeps both behaviours: it indexes with (int)difficulty only in those two cases and returns the fallback untouched in the default branch.

Types also need a check. The old speed and angle arrays are int[] and their elements widen to float on return. Storing them as float[] with the same literal values, 55, 30, 40 and so on, gives bit-identical float results, because all of them are small whole numbers.

Two examples make this concrete. For SMALL_2 at difficulty 1, getOneTimeRotationAngel builds {20, 70, 40} today and returns 70. Afterwards the helper indexes the SMALL_2 angle table at 1 and still returns 70. For BIG_1 at any difficulty, getContinousRotationSpeed falls to the default branch and returns 30 today. The helper does the same, and getRotationYoyoTime still returns 1.0 for that category.

obstacleColor and scaleZeroMesh are the second source of noise. Both write a counted loop over childCount, call GetChild(ii) into a local named ring, and then work on it. obstacleColor also writes ring.gameObject.transform.GetChild(0), which is just ring.GetChild(0) said the long way. Unity's Transform is enumerable over its direct children in index order, so a foreach over the parent transform visits the same rings in the same order without the counter.

Neither loop body changes the hierarchy. One only sets a material colour and the other only toggles active state, so iterating with foreach while doing this is safe. scaleZeroMesh still applies isShowActive to every ring. obstacleColor still recolours only materials[0] of the first child's MeshRenderer with col and still ignores col2.

In setCategory, both branches of the BIG_1/BIG_2 check assign obstacleXScale, obstacleYScale and obstacleZScale in turn, once from the bigfan fields and once from the smallfan fields. A small private method that takes the three values and assigns them collapses each branch to one call. The condition itself stays as written, so BIG_1 and BIG_2 still get 260 on all three axes by default and every other category gets 176. The example comment above the check stays true. The public scale fields keep their names and defaults, so anything set on the prefab in the editor is read the same way.

None of this touches a public signature. The overrides keep their names and return types, including the misspelt getContinousRotationSpeed and getOneTimeRotationAngel that the base class defines. setCategory keeps the four-argument form that ParentObstacleController calls on each ring child. The new tables and helpers are private, and the static fields are not serialized by Unity, so prefab data is unaffected. The existing comments in the getters remain accurate for the values they describe. The yoyo comment moves to the shared table, because that is where the fact now lives.

A test should pin every table entry before and after. For each of the three getters it should check SMALL_1 and SMALL_2 at difficulties 0, 1 and 2 against today's numbers, and check the fallback for BIG_1 and BIG_2. It should also check that an out-of-range difficulty still throws for the small categories and still returns the fallback for the big ones.

For the child walks, a test can build a parent with several ring children, each with a MeshRenderer-bearing first child. After obstacleColor it should assert that every ring's fill material has col. After scaleZeroMesh with isShowActive false it should assert that every ring is inactive. For setCategory it should check that the three obstacle scale fields equal the bigfan values for BIG_2 and the smallfan values for SMALL_1, including after the public fields are changed from their defaults.

@@ -22,6 +22,15 @@
 	/// shows the rings instead of hiding them.
 	/// </summary>
 	public bool isShowActive = true;
+
+	// Tuning tables for the small categories, indexed by difficulty cast to int (0, 1 or 2).
+	static readonly float[] continousRotationSpeedSmall1 = { 55, 30, 40 };
+	static readonly float[] continousRotationSpeedSmall2 = { 45, 30, 40 };
+	static readonly float[] oneTimeRotationAngelSmall1 = { 20, 30, 40 };
+	static readonly float[] oneTimeRotationAngelSmall2 = { 20, 70, 40 };
+	// SMALL_1 and SMALL_2 share this table: 1.0 s for the first two difficulties and 0.2 s for the third.
+	static readonly float[] rotationYoyoTimeSmall = { 1.0f, 1.0f, 0.2f };
+
 	public override void animateObstacleIn(GameObject obstacle){
 		obstacle.SetActive (true);
 		obstacle.transform.DOLocalMoveX (-3.5f, 0.6f);
@@ -35,64 +44,45 @@
 	{
 		// Difficulty cast to int must be 0, 1 or 2. SMALL_1 at difficulty 0 gives 55, and any
 		// other category gives 30.
-		switch (category) {
-		case MissionGenericController.MissionCategories.SMALL_1:
-			int[] arraySmall1 = { 55 , 30, 40 };
-			return arraySmall1[(int)difficulty];
-		case MissionGenericController.MissionCategories.SMALL_2:
-			int[] arraySmall2 = { 45, 30, 40 };
-			return arraySmall2[(int)difficulty];
-		default:
-			return 30;
-		}
-
+		return tuningForCategory (continousRotationSpeedSmall1, continousRotationSpeedSmall2, 30);
 	}
 
 	/// <summary>
 	/// SMALL_2 at difficulty 1 gives 70. Categories without a case fall back to 30.
 	/// </summary>
 	public override float getOneTimeRotationAngel(){
-		switch (category) {
-		case MissionGenericController.MissionCategories.SMALL_1:
-			int[] arraySmall1 = { 20 , 30, 40 };
-			return arraySmall1[(int)difficulty];
-		case MissionGenericController.MissionCategories.SMALL_2:
-			int[] arraySmall2 = { 20, 70, 40 };
-			return arraySmall2[(int)difficulty];
-		default:
-			return 30;
-		}
+		return tuningForCategory (oneTimeRotationAngelSmall1, oneTimeRotationAngelSmall2, 30);
 	}
 
 	public override float getRotationYoyoTime(){
+		return tuningForCategory (rotationYoyoTimeSmall, rotationYoyoTimeSmall, 1.0f);
+	}
+
+	// Picks the entry for the current difficulty from the SMALL_1 or SMALL_2 table. Other
+	// categories get the fallback without reading the difficulty.
+	float tuningForCategory(float[] small1, float[] small2, float fallback){
 		switch (category) {
 		case MissionGenericController.MissionCategories.SMALL_1:
-			// Both tables are the same: 1.0 s for the first two difficulties and 0.2 s for the
-			// third.
-			float[] arraySmall1 = { 1.0f , 1.0f, 0.2f };
-			return arraySmall1[(int)difficulty];
+			return small1[(int)difficulty];
 		case MissionGenericController.MissionCategories.SMALL_2:
-			float[] arraySmall2 = { 1.0f, 1.0f, 0.2f };
-			return arraySmall2[(int)difficulty];
+			return small2[(int)difficulty];
 		default:
-			return 1.0f;
+			return fallback;
 		}
 	}
 
 	public override void obstacleColor(GameObject obstacle,Color col,Color col2){
 		// Each direct child is a ring whose first child carries the fill mesh, and only that mesh
 		// is recolored with col.
-		for (int ii = 0; ii < obstacle.transform.childCount; ii++) {
-			Transform ring = obstacle.transform.GetChild (ii); 
-			GameObject fillPart = ring.gameObject.transform.GetChild (0).gameObject;
+		foreach (Transform ring in obstacle.transform) {
+			GameObject fillPart = ring.GetChild (0).gameObject;
 			fillPart.GetComponent<MeshRenderer> ().materials [0].color = col;
 		}
 	}
 
 	public override void scaleZeroMesh(GameObject obj)
 	{
-		for (int ii = 0; ii < obj.transform.childCount; ii++) {
-			Transform ring = obj.transform.GetChild (ii); 
+		foreach (Transform ring in obj.transform) {
 			ring.gameObject.SetActive (isShowActive);
 		}
 	}
@@ -107,15 +97,16 @@
 		directionMoving = directionMoving1;
 		// Example: BIG_1 gives all three obstacle scales 260, while SMALL_2 gives them 176.
 		if (cat == MissionGenericController.MissionCategories.BIG_1 || cat == MissionGenericController.MissionCategories.BIG_2) {
-			obstacleXScale = bigfanXScale;
-			obstacleYScale = bigfanYScale;
-			obstacleZScale = bigfanZScale;
+			assignObstacleScale (bigfanXScale, bigfanYScale, bigfanZScale);
 		} else {
-			obstacleXScale = smallfanXScale;
-			obstacleYScale = smallfanYScale;
-			obstacleZScale = smallfanZScale;
+			assignObstacleScale (smallfanXScale, smallfanYScale, smallfanZScale);
 		}
+	}
 
+	void assignObstacleScale(float x, float y, float z){
+		obstacleXScale = x;
+		obstacleYScale = y;
+		obstacleZScale = z;
 	}
 
 	void Update () {
